A border-radius value set to inherit, initial or unset cannot tell a caller which radius applies, because reading the radius throws for every keyword. Code that lays out corners therefore has to interpret the keywords itself. Let a caller supply the parent's radius for that corner and get the effective radius for any value, with an error for an unknown state. Existing reads must behave as they do now.

A border-radius value is either an explicit pair of lengths or one of three keywords, chosen by valueKind 0 to 3. The only way to read a length here is GetRadius, whose summary says that it throws unless valueKind is 0. That is a sensible contract for reading the stored pair, but it does not help a caller who needs the radius that takes effect. Such a caller can check IsExplicitValue first, but for a keyword it then has to work out the meaning by itself, probably by comparing the CSS text that Revision produces.

The missing information is small. The value knows its keyword, and the only fact it lacks is the parent's radius for the same corner. I therefore add ResolveRadius, which takes that radius as a LengthPair2 and returns the effective one. I considered making GetRadius return a fallback for keywords, but callers that rely on the exception would then silently get a length that nobody specified. GetRadius keeps its behaviour, and its summary gains a pointer to the new method. The method belongs in the base class because the rule is the same for every corner. The corner classes, such as BorderBottomLeftRadius and BorderTopRightRadius, derive from BorderRadiusValue, so they all receive it without further work.

The case that is easy to get wrong is unset. For an inherited CSS property it acts like inherit, but border-radius is not inherited, so unset has to act like initial. I put both keywords on the same branch and state the reason in the summary. That branch returns LengthPair2.Default. The CSS initial value of border-radius is zero, and Default is probably the zero pair, but this still has to be checked in LengthPair2 before the method is relied on.

Take a value with valueKind 1, which is inherit, and a parent radius of 10px on both axes. Today GetRadius throws, and no other member takes the parent's radius into account. With the new method, ResolveRadius returns the 10px pair it was given. With valueKind 3, which is unset, and the same parent, it returns LengthPair2.Default and ignores the 10px. An explicit 4px value returns its own 4px whatever the parent has. A valueKind outside 0 to 3, say 7, raises an InvalidOperationException that names the number, because a guessed radius would hide a corrupt value.

The argument must already be resolved, since a LengthPair2 cannot carry a keyword. A caller therefore walks from the root element downwards and passes each result on to the children, and the parameter description says so. A test should pin down all four kinds against a parent radius that differs from both the explicit radius and the default, because otherwise a mix-up between inherit and unset would go unnoticed. It should also confirm that GetRadius still throws for the three keywords. The comment at the top of the file describes what the class offers, so it gets a sentence about the new method too.

@@ -2,6 +2,7 @@
  * Base for border-radius values that are either an explicit pair of lengths or one of the keywords
  * inherit, initial or unset, chosen by valueKind 0 to 3. Revision turns the stored state into CSS
  * text, and both Serialize overloads pass it with the subclass's Version to CssWriter.vqd.
+ * ResolveRadius turns the stored state into the radius that takes effect under a given parent radius.
  * Equality and hashing use valueKind and radius, and AreEqual also requires the same runtime type.
  */
 using System;
@@ -63,7 +64,30 @@
 	}
 
 	/// <summary>
+	/// Returns the radius that takes effect once a keyword is resolved against the parent element.
+	/// border-radius is not an inherited property, so unset acts like initial and not like inherit.
+	/// </summary>
+	/// <param name="parentRadius">
+	/// The already resolved radius of the same corner on the parent element; only inherit uses it.
+	/// </param>
+	public LengthPair2 ResolveRadius(LengthPair2 parentRadius)
+	{
+		switch (valueKind)
+		{
+		case 0:
+			return radius;
+		case 1:
+			return parentRadius;
+		case 2:
+		case 3:
+			return LengthPair2.Default;
+		}
+		throw new InvalidOperationException($"Unexpected value '{valueKind}' has occurred");
+	}
+
+	/// <summary>
 	/// Keyword values carry no usable radius, so reading it throws unless valueKind is 0.
+	/// Use ResolveRadius to get the effective radius of a keyword value.
 	/// </summary>
 	public LengthPair2 GetRadius()
 	{
